Switching the exam in the student score table fetches every entry twice whenever the new session selects a different student, and the rows are built twice. Switching exams should fetch each module's entry only once, with the table ending up exactly as it does today.

When `Exam` changes, `_examChanged` sets `Session` and then calls `_fill_collection`. Setting `Session` runs its change callback. If the current student is null or not in the new session, that callback picks the session's first student. The `Student` change then runs `_student_changed`. That method either swaps entries in place, when the row count happens to equal `Session.Modules.Count`, or rebuilds all rows. In both cases it calls `FetchEntry` once per module. Then `_fill_collection` clears the rows and fetches everything again. The in-place path is also wasted for another reason: the rows it updates still hold the old session's modules, so it looks up entries for modules that are discarded a moment later.

I want `_student_changed` to do nothing while the exam is being replaced, and to let the single `_fill_collection` at the end decide the final state. A private `_changingExam` flag, set around the `Session` assignment in a try/finally, does that. One option would be to drop the trailing `_fill_collection` and rely on the student change instead. That fails when the student does not change, for example when the same student exists in both sessions, the new session has no students, or the exam is cleared. In those cases no `_student_changed` runs and the rows would go stale. Keeping the one unconditional rebuild covers every case.

The final state is unchanged. Whenever `_student_changed` would have run here, the student is non-null and the session is non-null. The following `_fill_collection` then clears the rows and rebuilds them from scratch, so nothing `_student_changed` did could survive. The null-session case never reaches `_student_changed`, because the session callback only picks a student when a session is set. `Dispose` is not affected, because it sets `Session` and `Student` directly, not `Exam`. The `finally` makes sure an exception thrown inside the session callback cannot leave the table deaf to later student changes.

Example: the old table has 10 rows, the new session has 10 modules, and the student is not in it. Today that costs 10 `GetEntry` calls on the stale rows plus 10 more in the rebuild. With 8 old rows, it costs two full rebuilds, which means 20 calls and 20 new row objects. Afterwards both cases make 10 calls and build 10 rows. A test should count `GetEntry` calls on an exam switch and check that the rows match the new session's modules and the chosen student.

@@ -60,7 +60,7 @@
         /// </summary>
         private void _student_changed()
         {
-            if (Student == null) return;
+            if (Student == null || _changingExam) return;
             if (Collection.Any() && Collection.Count == Session.Modules.Count)
             {
                 foreach (var item in Collection)
@@ -168,13 +168,26 @@
 
         /// <summary>
         /// The exam owns the session, so Session is set first, which handles subscriptions and
-        /// student choice, and the rows are then rebuilt for the pair.
+        /// student choice, and the rows are then rebuilt once for the pair. While Session is being
+        /// replaced, a student change leaves the rows alone, since the rebuild that follows
+        /// replaces them anyway.
         /// </summary>
         private static void _examChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as StudentContextScoreTableViewModel).Session = (d as StudentContextScoreTableViewModel).Exam?.Session;
-            (d as StudentContextScoreTableViewModel)._fill_collection();
-        }
+            var self = d as StudentContextScoreTableViewModel;
+            self._changingExam = true;
+            try
+            {
+                self.Session = self.Exam?.Session;
+            }
+            finally
+            {
+                self._changingExam = false;
+            }
+            self._fill_collection();
+        }
+
+        private bool _changingExam;
 
         /// <summary>
         /// IsEmpty is refreshed first. Without both a session and a student the rows are kept but
